Loading a CDeviceCardPair in bulk can leave it, or show it, half-filled. A payload that fails to decode part-way returns false but keeps the fields already read, and subscribers are notified while later fields still hold old values. Copying from another pair never announces FutureData, and copying a pair onto itself wipes those bytes. Defaults, copies and payload loads should take effect as a whole, with each field announced once, after everything is in place. An unreadable payload, or one whose FutureData exceeds the allowed maximum, should return false and leave the pair untouched and silent.

The weak point is that the three bulk operations, SetDefaultValues, SetValues and SetPayloadData, are built out of single-property assignments. Each assignment stores one value and raises an event straight away, so a bulk load is really a series of small independent changes. That is fine for a user editing one property, but it is wrong for an operation that is meant to replace the whole pair.

SetPayloadData shows it most clearly. It decodes and assigns in alternation: the nested FutureData payload, then the length, then DeviceID, then CardTypeID. The catch block only turns notifications back on and sets retVal to false. Its own comment admits that fields already assigned keep their new values, so a caller told that the load failed is left holding a mixture of two pairs.

Take a pair with DeviceID 5, CardTypeID 3 and no FutureData, and a payload of type 0x58 that carries the block {1, 2}, a length of 2 and DeviceID 7, but ends before the card type. Under the present lines the length, the bytes and DeviceID 7 are stored, then BitConverter.ToUInt16 throws and the method returns false. The pair now says device 7 has card type 3, which neither side ever said. With the new lines the read fails before anything is stored, so the pair still holds DeviceID 5, CardTypeID 3 and an empty block.

The silenced path is worse. With sendNotifications false the same failure changes the fields and skips the combined "DeviceCardPair" event, because that event sits after the last read. Subscribers then have no sign at all that the object moved. If a failed read stores nothing, the missing event becomes correct rather than misleading.

Even a successful load exposes intermediate states. A handler reacting to DeviceID reads the previous CardTypeID, and FutureDataLength is announced twice, first with the size of the incoming array and then with the number from the packet. SetDefaultValues has the same ordering problem: its first event goes out while the old device and card type are still in place.

SetValues has two faults of its own. It writes the FutureData field directly, so the bytes change without any event. It also replaces its own array before it reads the source, which matters when the source is the same object. A pair holding {1, 2, 3} that is passed to its own SetValues first gets a new three-byte array, then copies that zeroed array onto itself and ends with {0, 0, 0}. Filling a separate array before touching the object leaves {1, 2, 3}.

The shape I want is gather, store, announce. The private SDeviceCardPair struct already holds exactly the four fields, so a local of that type is a natural staging area, and assigning it to _DeviceCardPair replaces everything in one statement. A private TryReadPayload fills such a value from the packet, StoreValues puts it into the object, and AnnounceValues raises the four per-field events. All three bulk methods then share the same last two steps.

I consider taking a copy of the struct at the start of SetPayloadData and putting it back in the catch block. That is smaller, but subscribers would already have seen the values being taken back, and it does nothing for the events raised during a good load. Decoding first removes the need for a rollback. It also makes _SendNotification pointless, since the choice between four events and one becomes a plain branch at the end, so the flag goes and OnPropertyChanged only tests the handler.

The length limit needs care, because the bulk paths no longer pass through the setters, which the header comment says clamp each value. StoreValues therefore clamps FutureDataLength to FutureDataLength_Max before storing, so a packet declaring a larger number should still load with the maximum. I leave a declared length smaller than the actual block alone: such a payload loads today, and refusing it would turn away data that senders may already produce.

An oversized block is different. From the header comment, the setter only accepts arrays within the stored length, so with the length clamped such an array is probably dropped while the rest of the packet loads, leaving old bytes beside new IDs. That is the same mixture again, so TryReadPayload refuses it when the array is longer than FutureData_Max. The check reads the array's Length inside the try, so a null block also ends as false, as it does under the present lines.

Subscriber exceptions are the awkward case. Today they are swallowed by the catch in SetPayloadData and reported as false, and I keep that rather than let a new exception reach callers. By then the complete set of values is stored, so false no longer proves that nothing changed if a handler throws. The comment says so. In SetValues and SetDefaultValues a handler's exception still reaches the caller, but now only after all four fields are in place.

Some differences are visible to subscribers. A payload load now announces FutureData, FutureDataLength, DeviceID and CardTypeID in that order, once each, which is the order SetDefaultValues already uses. A handler that assigns a property during a load now has its value survive, where a later step used to overwrite it. A derived class that overrides OnPropertyChanged would also see a single call on the silenced path instead of one per assignment; I don't expect anything to depend on that, but it still has to be checked.

The wire layout does not move. TryReadPayload reads the nested block, two UInt32 values and a UInt16 in the order the present code does, and rejects any payload type other than 0x58. The comment on the length sum in GetPayloadData names SetPayloadData as the code that must change with it, so it should point at TryReadPayload instead. The comments that describe filling through the setters, or the shared flag, need correcting for the same reason.

Tests should pin the truncated payload in both notification modes: false returned, all four fields as before, and no event raised. A good payload should give four events, with a handler on the first one already reading the new CardTypeID, and exactly one "DeviceCardPair" event when silenced. For copying I would check that FutureData is announced, that the two objects do not share the array, and that a pair copied onto itself keeps its bytes. A declared length above the maximum and a block above it deserve one case each, since the first is clamped and the second refused.

@@ -1,11 +1,12 @@
 /*
  * Holds a pairing of a device ID with a card type ID, plus an opaque FutureData byte block, and
  * converts it to and from a C1Packet payload of type 0x58. Setters clamp and validate each value,
- * store it in the private struct and raise PropertyChanged; SetDefaultValues, SetPayloadData and
- * most of SetValues fill the object through them. The FutureData setter only accepts arrays no
- * longer than the stored FutureDataLength, which fixes the order those two are assigned in.
- * SetPayloadData can suppress the per-field events through the shared _SendNotification flag and
- * raise one "DeviceCardPair" event instead.
+ * store it in the private struct and raise PropertyChanged. The FutureData setter only accepts
+ * arrays no longer than the stored FutureDataLength, so callers assign the length first.
+ * SetDefaultValues, SetValues and SetPayloadData do not use the setters: they gather a complete
+ * set of values, store it in one step and only then raise the events, so no subscriber sees a
+ * half-filled pair. SetPayloadData can raise one "DeviceCardPair" event instead of the per-field
+ * ones.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Sequential layout with Pack=1 asks the marshaler for declaration order with no padding;
-        /// this struct is the only storage behind the properties.
+        /// this struct is the only storage behind the properties. Local values of it also hold a
+        /// complete set of fields while a bulk load is being prepared.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack=1, CharSet=CharSet.Auto)]
         private struct SDeviceCardPair
@@ -49,15 +51,10 @@
         /// Backing store for every property, held inline in this object.
         /// </summary>
         private SDeviceCardPair _DeviceCardPair;
-        /// <summary>
-        /// Gate read by OnPropertyChanged; only SetPayloadData clears it, and it always restores
-        /// true before returning.
-        /// </summary>
-        private Boolean _SendNotification = true;
 
         #region Default Constructor and Destructor
         /// <summary>
-        /// Starts FutureData as an empty array, then applies the defaults through the setters.
+        /// Starts FutureData as an empty array, then applies the defaults with SetDefaultValues.
         /// </summary>
         public CDeviceCardPair()
         {
@@ -487,29 +484,36 @@
 
         #region Public Accessors
         /// <summary>
-        /// FutureData is set before FutureDataLength; an empty array passes the length check
-        /// whatever length is stored.
+        /// Replaces all fields in one step, then raises one event per field.
         /// </summary>
         public virtual void SetDefaultValues()
         {
-            this.FutureData = new Byte[0];
-            this.FutureDataLength = 0;
-            this.DeviceID = 0;
-            this.CardTypeID = 0;
+            SDeviceCardPair values = new SDeviceCardPair();
+            values.FutureData = new Byte[0];
+            values.FutureDataLength = 0;
+            values.DeviceID = 0;
+            values.CardTypeID = 0;
+
+            this.StoreValues(values);
+            this.AnnounceValues();
         }
 
         /// <summary>
         /// Allocates a new array and copies the source bytes, so the objects do not share
-        /// FutureData. The field is written directly, bypassing the setter's length check and its
-        /// event; the other fields go through their setters.
+        /// FutureData. The source is read completely before this object changes, which also makes
+        /// copying a pair onto itself harmless. One event per field follows.
         /// </summary>
         public void SetValues(CDeviceCardPair devicecardpair)
         {
-            _DeviceCardPair.FutureData = new Byte[devicecardpair.FutureData.Length];
-            devicecardpair.FutureData.CopyTo(FutureData, 0);
-            this.FutureDataLength = devicecardpair.FutureDataLength;
-            this.DeviceID = devicecardpair.DeviceID;
-            this.CardTypeID = devicecardpair.CardTypeID;
+            SDeviceCardPair values = new SDeviceCardPair();
+            values.FutureData = new Byte[devicecardpair.FutureData.Length];
+            devicecardpair.FutureData.CopyTo(values.FutureData, 0);
+            values.FutureDataLength = devicecardpair.FutureDataLength;
+            values.DeviceID = devicecardpair.DeviceID;
+            values.CardTypeID = devicecardpair.CardTypeID;
+
+            this.StoreValues(values);
+            this.AnnounceValues();
         }
 
         /// <summary>
@@ -567,7 +571,7 @@
 
                 UInt32 idx = 0;
                 // Sum of the widths in write order; it must change together with the writes below
-                // and SetPayloadData.
+                // and the reads in TryReadPayload.
                 UInt32 length = futuredataPayload.Header.PayloadLength + C1Packet.SizeOfUInt32 + C1Packet.SizeOfUInt32 + C1Packet.SizeOfUInt16;
                 payload.Payload = new Byte[length];
                 C1Packet.PayloadToByteArray(futuredataPayload).CopyTo(payload.Payload, idx);
@@ -590,55 +594,83 @@
         }
 
         /// <summary>
-        /// Accepts only payload type 0x58 and reads the fields in GetPayloadData's order. isCopy is
-        /// not used by this type's layout. With sendNotifications false, one "DeviceCardPair" event
-        /// replaces the per-field events.
+        /// Accepts only payload type 0x58. A payload that TryReadPayload refuses returns false,
+        /// changes no field and raises no event. isCopy is not used by this type's layout. With
+        /// sendNotifications false, one "DeviceCardPair" event replaces the per-field events.
         /// </summary>
         public virtual Boolean SetPayloadData(C1Packet.SPayload payload, Boolean isCopy = false, Boolean sendNotifications = true)
         {
             Boolean retVal = true;
 
+            SDeviceCardPair values;
+
+            // Nothing is stored until the whole payload has been read.
+            if (TryReadPayload(payload, out values) == true)
+            {
+                try
+                {
+                    this.StoreValues(values);
+                    if (sendNotifications == true)
+                    {
+                        this.AnnounceValues();
+                    }
+                    else
+                    {
+                        this.OnPropertyChanged("DeviceCardPair");
+                    }
+                }
+                catch
+                {
+                    // Only a subscriber can throw here; the complete set of values is already
+                    // stored and stays, but the call still reports false.
+                    retVal = false;
+                }
+            }
+            else
+            {
+                retVal = false;
+            }
+
+            return retVal;
+        }
+        #endregion
+
+        #region bulk loading
+        /// <summary>
+        /// Reads all fields of a type 0x58 payload into values, in GetPayloadData's order, without
+        /// touching any object. Returns false for another payload type, for a body that cannot be
+        /// decoded and for a FutureData block longer than FutureData_Max; values must not be used
+        /// then.
+        /// </summary>
+        private static Boolean TryReadPayload(C1Packet.SPayload payload, out SDeviceCardPair values)
+        {
+            Boolean retVal = true;
+
+            values = new SDeviceCardPair();
+
             if (payload.Header.PayloadType == 0x58)
             {
                 try
                 {
-                    if (sendNotifications == false)
-                    {
-                        _SendNotification = false;
-                    }
                     UInt32 idx = 0;
                     // The nested payload starts at offset 0, and ByteArrayToPayload moves idx past
                     // it.
                     C1Packet.SPayload futuredataPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref idx);
-                    // Setting the length to the incoming array's size first lets the FutureData
-                    // setter accept that array.
-                    this.FutureDataLength = (UInt32)futuredataPayload.Payload.Length;
-                    this.FutureData = futuredataPayload.Payload;
-                    // Then replaces that length with the value stored in the packet.
-                    this.FutureDataLength = BitConverter.ToUInt32(payload.Payload, (Int32)idx);
+                    values.FutureData = futuredataPayload.Payload;
+                    values.FutureDataLength = BitConverter.ToUInt32(payload.Payload, (Int32)idx);
                     idx = idx + C1Packet.SizeOfUInt32;
-                    this.DeviceID = BitConverter.ToUInt32(payload.Payload, (Int32)idx);
+                    values.DeviceID = BitConverter.ToUInt32(payload.Payload, (Int32)idx);
                     idx = idx + C1Packet.SizeOfUInt32;
-                    this.CardTypeID = BitConverter.ToUInt16(payload.Payload, (Int32)idx);
-                    idx = idx + C1Packet.SizeOfUInt16;
-
-                    // Restores notifications and raises the combined event only on the silenced
-                    // path.
-                    if (sendNotifications == false)
+                    values.CardTypeID = BitConverter.ToUInt16(payload.Payload, (Int32)idx);
+
+                    // A missing block throws here and is refused like any other decoding failure.
+                    if (values.FutureData.Length > FutureData_Max)
                     {
-                        _SendNotification = true;
-                        this.OnPropertyChanged("DeviceCardPair");
+                        retVal = false;
                     }
-
                 }
                 catch
                 {
-                    // Any decoding failure re-enables notifications and returns false; fields
-                    // already assigned keep their new values.
-                    if (sendNotifications == false)
-                    {
-                        _SendNotification = true;
-                    }
                     retVal = false;
                 }
             }
@@ -648,6 +680,30 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Replaces every field at once and raises no event. FutureDataLength is clamped to its
+        /// maximum, as in its setter.
+        /// </summary>
+        private void StoreValues(SDeviceCardPair values)
+        {
+            if (values.FutureDataLength > FutureDataLength_Max)
+            {
+                values.FutureDataLength = FutureDataLength_Max;
+            }
+            _DeviceCardPair = values;
+        }
+
+        /// <summary>
+        /// Raises one event per field; called only after StoreValues has put all of them in place.
+        /// </summary>
+        private void AnnounceValues()
+        {
+            this.OnPropertyChanged("FutureData");
+            this.OnPropertyChanged("FutureDataLength");
+            this.OnPropertyChanged("DeviceID");
+            this.OnPropertyChanged("CardTypeID");
         }
         #endregion
 
@@ -742,13 +798,12 @@
 
         public virtual event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Reads the delegate into a local before testing it, and raises nothing while
-        /// _SendNotification is false.
+        /// Reads the delegate into a local before testing it.
         /// </summary>
         protected virtual void OnPropertyChanged(String name)
         {
             PropertyChangedEventHandler handler = PropertyChanged;
-            if ((handler != null) && (_SendNotification == true))
+            if (handler != null)
             {
                 handler(this, new PropertyChangedEventArgs(name));
             }
